The room window offers its title bar as a drag handle, but dragging gets the player nowhere: the window always returns to the centre of the screen and covers whatever is behind it. It should stay where the player drops it, in the list, mode and lobby views alike, for as long as the component lives. An undragged window should still open centred. The title bar must always remain reachable: it must not be possible to lose it past a screen edge, and on a screen shorter than the window, or after a resolution change, it should still be on screen.

The drag handle already exists. `DrawWindow` ends with `GUI.DragWindow` over the top 24 pixels, so the intent is clear and the IMGUI side is wired up. What is missing is the other half of the contract: `GUILayout.Window` reports the moved rectangle through its return value, and the caller has to pass that back in on the next pass.

`OnGUI` does assign the return value, but to `rect`, a local that is built from the screen size at the top of the same block. The assignment is the last thing done with it, so the moved position is dropped when the method ends. The next pass starts again from `Screen.width / 2 - 360` and `Screen.height / 2 - 320`, and the window is back in the middle.

On a 1920x1080 screen the present lines always hand over (600, 220). If the player drags 200 to the right and 50 up, the returned rectangle sits at (800, 170), and the following pass asks for (600, 220) again. With the new lines the difference (200, -50) is kept in `windowOffset`, and the following pass computes (600, 220) plus that, which is (800, 170).

The obvious repair is to turn `rect` into a field, and I decide against it for two reasons. First, `GUILayout.Window` treats the size it is given as a starting point and can return a taller rectangle when the content needs it. The title expression shows that three views share this window, so a persisted height would probably leave a short view inside a frame that a tall one had stretched. I therefore carry over only the position and rebuild the 720x640 size on every pass, as happens today.

Second, a stored absolute position needs a first-time initialisation and goes stale when the resolution changes. Today an untouched window is recentred on every pass and so follows the screen, and that is worth keeping. Storing the distance from the centre gives both for free: the default value of a `Vector2` is zero, which means centred, and the centre itself is still read from `Screen` each time. The integer halving of the screen size stays too, so an undragged window on a normal screen lands on exactly the same pixels.

Once dragging really works, it can also go wrong: a player could push the title bar off the top and have nothing left to grab. So the position needs limits. Vertically I allow 0 up to the screen height less the 24-pixel strip, so the strip is always fully on screen. Horizontally at least 120 pixels of the window must remain, which on a 1920-wide screen means x between -600 and 1800. That still lets the player park most of the window out of the way, which a rule that keeps the whole window on screen would forbid.

The limit applies in two places. When a drag is recorded, the clamped position is what gets stored, so pulling 300 up from the centre yields y = -80, is held at 0, and leaves an offset of -220 and not -300. When the window is placed, the sum is clamped again, because the screen may have changed since the drag. With the offset (200, -50) and a switch to 1280x720, the centre is (280, 40), the sum is (480, -10), and the window is drawn at (480, 0).

The offset is written only when the returned position differs from the one handed in. This matters on a screen shorter than the window. At 1024x600 the centre is (152, -20), so at present only 4 of the 24 strip pixels show; the clamp lifts the window to y = 0. Writing the offset unconditionally would record that correction as if the player had dragged 20 pixels down, and the window would then sit off centre after going back to a larger resolution. With the check the offset stays zero there, and the 1280x720 case likewise returns to (800, 170) once the screen is 1920x1080 again.

Nothing changes for callers. The rest of the program opens the window with `ShowList` or `ShowLobby` and closes it with `Hide(false)`, and none of these gains a parameter or a duty. Because the offset is an instance field, the place the player chose carries from one view to the next and through closing and reopening. The one difference without any drag is the small-screen case above, where the title bar is now fully in view.

A test should pin down the placement arithmetic, since the drag itself needs real input events. Useful cases are a zero offset at 1920x1080 giving (600, 220), a zero offset at 1024x600 giving (152, 0), and positions beyond each edge landing on the limits. By hand, I would check that a dropped window stays put, keeps its place between the list and the mode picker, and shrinks back to its normal height after a tall view.

@@ -8,7 +8,8 @@
  * visible, Update polls every frame: in the lobby it starts the client map load once the room is
  * flagged started, and in the list it re-reads the cache every 3 seconds. Creating and joining
  * rooms, join codes and team assignment are handed to RoomPasswordSystem, TeamConfig and related
- * static helpers.
+ * static helpers. The window opens centred, can be dragged by its title bar and keeps the dragged
+ * position across views for as long as the component lives.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
         private string joinCodeInput = string.Empty;
         private Vector2 listScroll;
         private Vector2 lobbyScroll;
+        private const float WindowWidth = 720f;
+        private const float WindowHeight = 640f;
+        /// <summary>
+        /// Height of the strip at the top of the window that reacts to dragging.
+        /// </summary>
+        private const float DragBarHeight = 24f;
+        /// <summary>
+        /// Pixels of the window's width that always stay on screen, so that the drag strip can be
+        /// grabbed again.
+        /// </summary>
+        private const float MinVisibleWidth = 120f;
+        /// <summary>
+        /// Distance of the window's top-left corner from its centred position; zero until the
+        /// player drags the window, and shared by all views.
+        /// </summary>
+        private Vector2 windowOffset;
         private GUIStyle windowStyle, labelStyle, buttonStyle, textFieldStyle;
         private GUIStyle redTeamLabelStyle, blueTeamLabelStyle;
         /// <summary>
@@ -242,14 +259,21 @@
                     redTeamLabelStyle == null || blueTeamLabelStyle == null)
                     InitializeStyles();
 
-                // A fixed 720x640 window centred on screen; on a 1920x1080 screen its top-left
-                // corner is at (600, 220).
-                var rect = new Rect(Screen.width / 2 - 360, Screen.height / 2 - 320, 720, 640);
+                // A 720x640 window at the screen centre plus the dragged offset; on a 1920x1080
+                // screen an undragged window has its top-left corner at (600, 220). Only the
+                // position carries over between passes: GUILayout.Window may grow the rect to fit
+                // its content, and a kept size would not shrink again in a shorter view.
+                var placed = ClampWindowPosition(CentredWindowPosition() + windowOffset);
+                var rect = new Rect(placed.x, placed.y, WindowWidth, WindowHeight);
                 var style = windowStyle ?? GUI.skin.window;
                 string title = view == View.Lobby ? ModL10n.T("title_lobby") : (view == View.SelectMode ? ModL10n.T("title_select_mode") : ModL10n.T("title_room_list"));
                 // 12350 is the window id, which must not collide with other GUILayout windows
                 // drawn in the same frame.
                 rect = GUILayout.Window(12350, rect, DrawWindow, title, style);
+                // Stored only after a real drag, so that a correction by the clamp on a small
+                // screen is not mistaken for a position the player chose.
+                if (rect.position != placed)
+                    windowOffset = ClampWindowPosition(rect.position) - CentredWindowPosition();
             }
             catch (Exception e)
             {
@@ -279,8 +303,9 @@
             else
                 DrawList(lb, bt, tf);
             GUILayout.EndVertical();
-            // Only the top 24 pixels of the window act as the drag handle.
-            GUI.DragWindow(new Rect(0, 0, 10000, 24));
+            // Only the top 24 pixels of the window act as the drag handle; OnGUI picks up the
+            // moved position from GUILayout.Window and keeps it.
+            GUI.DragWindow(new Rect(0, 0, 10000, DragBarHeight));
         }
 
         private void DrawList(GUIStyle label, GUIStyle button, GUIStyle field)
@@ -858,6 +883,26 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner that centres the window on the current screen; computed on every pass,
+        /// so the window follows a resolution change.
+        /// </summary>
+        private static Vector2 CentredWindowPosition()
+        {
+            return new Vector2(Screen.width / 2 - WindowWidth / 2f, Screen.height / 2 - WindowHeight / 2f);
+        }
+
+        /// <summary>
+        /// Keeps the full height of the drag strip and at least MinVisibleWidth pixels of its width
+        /// on screen; the rest of the window may hang over the left, right or bottom edge.
+        /// </summary>
+        private static Vector2 ClampWindowPosition(Vector2 position)
+        {
+            float x = Mathf.Clamp(position.x, MinVisibleWidth - WindowWidth, Screen.width - MinVisibleWidth);
+            float y = Mathf.Clamp(position.y, 0f, Screen.height - DragBarHeight);
+            return new Vector2(x, y);
+        }
+
         private void InitializeStyles()
         {
             // Styles are cloned from the current skin with larger fonts; wordWrap on labels lets
